The log settings classes spread simple property defaults over a separate backing field and a constructor that only assigns values, so a reader has to look in two places to learn what a property starts as. Each default should be stated with its property, with no change for callers.

Three properties here take more code than their behaviour needs. Default on the static class only returns a private static readonly field, so one shared factory has two names. In LogFactory, the constructor does nothing but give LogFile and MinLevel their starting values, while the properties are declared bare below it. Someone reading MinLevel's declaration learns nothing about Info being the default and has to go back to the constructor.

Auto-property initializers express both cases directly. Default becomes a get-only property initialized with new LogFactory(), and LogFile and MinLevel carry their own values, each with its explanatory comment. Default must have an initializer and not an expression body that builds a factory: the latter would return a fresh object on every read, and a setting changed through one read would be lost on the next. Keeping the field behind a shorter getter would work, but would leave the second name in place. The syntax needs C# 6. The UI project already declares its Logger property this way, so the compiler is probably recent enough here too, though this project's language version still has to be checked.

With the field gone, the return statement that asks it for a logger has to go through Default; the "Default" fallback name stays as it is. Dropping the explicit constructor is safe for callers, because a public class with no declared constructor still gets a public parameterless one. LogFile and MinLevel stay settable, and Default stays without a setter.

For a base directory of C:\App\, a new LogFactory gives a LogFile in C:\App\logs and a MinLevel of Info, under the present lines and the new ones alike. Setting Default.MinLevel to Debug and reading it back gives Debug both ways. A test should pin those two defaults, and that two reads of Default return the same instance, since callers such as the message box and analysis code get their loggers from it.

@@ -35,12 +35,7 @@
         /// <summary>
         /// All loggers from LogManager share this single factory and its settings.
         /// </summary>
-        private static readonly LogFactory factory = new LogFactory();
-
-        public static LogFactory Default
-        {
-            get { return factory; }
-        }
+        public static LogFactory Default { get; } = new LogFactory();
 
         /// <summary>
         /// 为调用此方法的类创建记录器.
@@ -51,7 +46,7 @@
             // the logger. When no type is found, "Default" is used.
             var method = new StackFrame(1, false).GetMethod();
             var type = method == null ? null : method.DeclaringType;
-            return factory.GetLogger(type == null ? "Default" : type.FullName);
+            return Default.GetLogger(type == null ? "Default" : type.FullName);
         }
     }
 
@@ -62,17 +57,11 @@
     {
         private readonly object syncRoot = new object();
 
-        public LogFactory()
-        {
-            // The default path is logs\LineGene.log under the application's base directory.
-            LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "LineGene.log");
-            // Debug lines are dropped by default. Set MinLevel to Debug to keep them.
-            MinLevel = LogLevel.Info;
-        }
+        // The default path is logs\LineGene.log under the application's base directory.
+        public string LogFile { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "LineGene.log");
 
-        public string LogFile { get; set; }
-
-        public LogLevel MinLevel { get; set; }
+        // Debug lines are dropped by default. Set MinLevel to Debug to keep them.
+        public LogLevel MinLevel { get; set; } = LogLevel.Info;
 
         public ILogger GetLogger(string name)
         {
